The shared test helpers give the opening tag of the registraPrescrizione response and a bare SOAP envelope format, but nothing to finish a reply. Each test has to write the matching closing tag itself and nest the text inside the envelope by hand. There is also no ready-made SOAP fault, so fault-path tests build their own fault markup and may leave characters like "<" or "&" in the fault text unescaped. Tests need one place that produces a complete success reply from its inner content, and a complete, well-formed fault envelope from a code and a message.

Today the helper class exposes two string constants next to the request builder. Envelope is a SOAP 1.1 format string with one {0} placeholder for the body, and ResponseOpen is the opening tag of the PRSC.registraPrescrizioneResponse element with its namespace bound to the prefix m. That covers only half of a reply. Nothing gives the closing tag, and nothing puts the pieces together, so every test that fakes the service has to do the same assembly.

I know how the notification tests use these pieces. One test starts a constant with Requests.ResponseOpen and appends its own content, and the processor hook returns string.Format(Requests.Envelope, body). So the closing tag of the response element is probably typed out by hand wherever a reply is built. Fault replies are also built locally and handed to the same Notify path. This repetition is brittle. A typo in a hand-written closing tag or a prefix mismatch gives a malformed reply, and the test then fails for a reason that has nothing to do with the code under test.

The fix fits this class, because its header already describes it as the home of SOAP text templates. I want two small additions. The first is a ResponseClose constant that mirrors ResponseOpen exactly, plus a Reply method that wraps given content in the response element and then in the envelope. The second is a FaultFormat template for a SOAP 1.1 Fault element, with faultcode at {0} and faultstring at {1}, plus a Fault method that escapes both values and places the fault in the envelope.

I considered adding only the closing constant and letting tests keep concatenating. That would stop the typos but keep the boilerplate. I also considered a Reply overload that takes typed prescription results and serialises them. That needs knowledge of the response schema that this class does not hold, and it would tie the helper to structures the serialiser in the main project owns. A string-in, string-out Reply keeps the class a pure template holder, and tests keep full control of the inner XML.

The faultcode defaults to soap:Server. In SOAP 1.1 it is a qualified name, and the soap prefix is already declared on the Envelope element, so the default resolves inside the reply without an extra declaration. Callers can pass soap:Client or a custom code when they test client-side faults. For escaping I use SecurityElement.Escape from System.Security. It maps <, >, &, quote and apostrophe to entities, and it ships with the framework, so the only new dependency is one using line. Reply does not escape, on purpose: its argument is markup that the caller wants inserted as is.

Some edge cases. When Reply gets null, string concatenation treats it as empty, so the result is an envelope holding an empty response element. SecurityElement.Escape(null) returns null, and string.Format renders a null argument as empty, so Fault(null) gives an empty faultstring and no exception. Braces in content are safe, because the content is passed as a format argument and is never part of the format string.

Two examples. Reply("<x/>") yields the envelope opening, then the m:PRSC.registraPrescrizioneResponse opening tag with its namespace, then <x/>, then </m:PRSC.registraPrescrizioneResponse>, then </soap:Body></soap:Envelope>. Before this change the same result takes two manual steps and a hand-typed closing tag. Fault("a < b & c") yields a body of <soap:Fault><faultcode>soap:Server</faultcode><faultstring>a &lt; b &amp; c</faultstring></soap:Fault>. Without escaping, the raw "<" would make the whole envelope unparseable.

Nothing existing changes. Envelope, ResponseOpen and TwoOrders keep their values and signatures, so every current caller gets exactly what it gets now. The header comment of the file should mention the whole-reply helpers, and the Envelope summary should point readers to them, so the documentation stays accurate. Migrating the existing tests to the helpers can happen separately. I leave them alone here so no existing check is touched.

A test of these helpers should pin down three things. Reply's output must parse as XML, and its response element must sit in the registraPrescrizione namespace. A fault built with markup characters must parse, and its faultstring text must round-trip to the original message. The default faultcode must be soap:Server, and an explicit one must be used verbatim.

@@ -1,10 +1,12 @@
 /*
- * Builds the request data the tests send to the SISS service, plus SOAP text templates. TwoOrders
+ * Builds the request data the tests send to the SISS service, plus SOAP text templates and whole
+ * replies: Reply wraps response content in the envelope and Fault builds a SOAP fault. TwoOrders
  * fills one module request with settings, an operator and two orders. Some prescriptions are
  * deliberately incomplete, so the HTTP tests can check per-prescription errors and warnings and
  * the order of the replies.
  */
 using System;
+using System.Security;
 using System.Text;
 using PrescriptionHelper.Models;
 
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Format string for a SOAP 1.1 envelope. string.Format puts the body XML at the single {0}
-        /// placeholder.
+        /// placeholder. Reply and Fault use it to build complete replies.
         /// </summary>
         public const string Envelope = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>{0}</soap:Body></soap:Envelope>";
         /// <summary>
@@ -25,6 +27,15 @@
         /// the prefix m.
         /// </summary>
         public const string ResponseOpen = "<m:PRSC.registraPrescrizioneResponse xmlns:m=\"http://www.crs.lombardia.it/schemas/PS_R/SISSWAY/2017-01/registraPrescrizione/\">";
+        /// <summary>
+        /// Closing tag that matches <see cref="ResponseOpen"/>.
+        /// </summary>
+        public const string ResponseClose = "</m:PRSC.registraPrescrizioneResponse>";
+        /// <summary>
+        /// Format string for a SOAP 1.1 fault. string.Format puts the fault code at {0} and the
+        /// fault text at {1}; both must already be escaped for XML.
+        /// </summary>
+        public const string FaultFormat = "<soap:Fault><faultcode>{0}</faultcode><faultstring>{1}</faultstring></soap:Fault>";
 
         /// <summary>
         /// Order "A7" with two prescriptions (the second without exams), order "B9" with one,
@@ -75,5 +86,24 @@
             request.Requests.Add(second);
             return request;
         }
+
+        /// <summary>
+        /// Wraps response content in the registraPrescrizione response element and the SOAP
+        /// envelope, giving a complete reply. The content is inserted as markup, unescaped.
+        /// </summary>
+        public static string Reply(string content)
+        {
+            return string.Format(Envelope, ResponseOpen + content + ResponseClose);
+        }
+
+        /// <summary>
+        /// Builds a complete SOAP envelope holding a fault with the given text and code. Both are
+        /// escaped, so text with markup characters reaches the parser as plain text.
+        /// </summary>
+        public static string Fault(string text, string code = "soap:Server")
+        {
+            var fault = string.Format(FaultFormat, SecurityElement.Escape(code), SecurityElement.Escape(text));
+            return string.Format(Envelope, fault);
+        }
     }
 }
